On the summon screen, a possession count with more digits than the slot has digit images loses its leading digits, so 1234567 reads as 234567 and 1000000 reads as a row of zeros. A player with a large balance is told they own far less than they do. Such a count should read as the highest number the slot can show, in both slots. Counts that already fit must look the same.

SetNumber takes the length of the decimal string as the number of digits to draw and walks up from the ones place, one image per digit. When the index reaches texturename.Length the loop simply breaks, in the first slot and again in the second. Because drawing starts at the low end, what gets dropped is the most significant part of the number. The comment in the first loop even records this: 1234567 shows as 234567. That is a wrong balance that looks perfectly believable, which is worse than an obviously full counter.

With six images, 1000000 is the harshest case. Under the present lines count is 7, the loop fills six images with 0 and breaks before it reaches the 1, so the player sees 000000. With the count capped first, the value becomes 999999, count is 6, and every image gets a 9. Likewise 1234567 goes from 234567 to 999999. A count of 305 is below the cap, so it keeps its value, count stays 3, and the same three images are drawn as before.

I want the cap to sit right before the length is taken, in each slot, rather than asking callers to limit what they pass. How many digits fit is a property of the image name array inside SetNumber, so a caller should not need to know it. Adding a seventh image would probably need a layout change as well, and would only move the problem further out. Hiding the digits for an oversized count would lose information that a full counter still gives. I also prefer deriving the limit from texturename.Length over writing 999999 as a constant, since the array and the limit then cannot drift apart. A small private helper does this by building a run of nines, and both slots share it.

Once the value is capped, count can no longer exceed the array length, so the break in each loop is dead and should go, along with the comment describing the truncation. The cap is an upper bound only: Mathf.Min leaves zero and everything up to the limit alone, and would return a negative value as it came. The run of nines would overflow an int at ten digits, but with six it is nowhere near that. SummonMenuScene creates this class with its parameterless constructor, and nothing about that or the method signatures has to change.

A test should pin the boundary in both slots: 999999 draws six nines, and 1000000 and 1234567 draw the same six nines. It should also check that 305 still fills only three images and 0 only one, and that an oversized first count has no effect on an ordinary second one, since each slot is capped on its own.

@@ -234,6 +234,19 @@
 			Debug.Log("HideTextures end");
 		}
 
+		// Returns num, or the highest value that digit_num digit images can show if num is larger:
+		// six images give 999999. Without this an oversized count would lose its leading digits
+		// and read as a much smaller one. Only the upper end is limited.
+		private static int ClampToDigitImages(int num, int digit_num)
+		{
+			int max_num = 0;
+			for (int i = 0; i < digit_num; i++)
+			{
+				max_num = max_num*10 + 9;
+			}
+			return Mathf.Min(num, max_num);
+		}
+
 		protected override void SetNumber(int num, int num_sub)
 		{
 			// Digit image names run from the ones place upward, so index i holds the digit worth
@@ -254,15 +267,14 @@
 				AbsoluteLayout	base_absolute = (AbsoluteLayout)layout.Root.FindViewByExId("sw_shoji_00_shoji_0");
 				ImageView		image		  = (ImageView)base_absolute.FindViewByExId("sw_shoji_pricebase");
 				image.Show = true;				
+				// Capped first, so count below never exceeds the number of digit images: 1234567
+				// shows as 999999.
+				num = ClampToDigitImages(num, texturename.Length);
 				// The digit count comes from the decimal string, so 305 gives 3.
 				int count = num.ToString().Length;
 
 				for (int i = 0; i < count; i++)
 				{
-					// Numbers with more than six digits keep only their lowest six: 1234567 shows
-					// as 234567.
-					if (i >= texturename.Length)
-						break;
 					image = (ImageView)base_absolute.FindViewByExId(texturename[i]);
 					image.Show = true;
 					// Writes the current lowest digit, then divides it off. For 305, i=0 draws 5
@@ -280,12 +292,11 @@
 				AbsoluteLayout base_absolute_sub = (AbsoluteLayout)layout.Root.FindViewByExId("sw_shoji_00_shoji_1");
 				ImageView	   image			 = (ImageView)base_absolute_sub.FindViewByExId("sw_shoji_pricebase");
 				image.Show = true;
+				num_sub = ClampToDigitImages(num_sub, texturename.Length);
 				int count = num_sub.ToString().Length;
 
 				for (int i = 0; i < count; i++)
 				{
-					if (i >= texturename.Length)
-						break;
 					image = (ImageView)base_absolute_sub.FindViewByExId(texturename[i]);
 					image.Show = true;
 					image.SetTexture(uvMan.GetTexUVList("summon_02_pack"),uvMan.GetUVData("summon_num_a_0"+num_sub%10));
